Two parts of the analytics reporter do nothing. The inspector option for reporting from the editor is never read, so every play session in the editor sends real events and pollutes the live data. Developers also cannot see what would be sent, because the formatting helper that prints event data is never called. And the game-ended report is an empty method, so the end of a round is never recorded. Editor runs should always show each event's payload and should send it only when that option is on. The end of a round should be reported with its level, stars, height, time and version.

The reporter turns game moments into Unity Analytics custom events. The level-entered, player-killed and character-bought methods build an options dictionary and pass it to Analytics.CustomEvent directly. The level-entered and player-killed paths check Game.Level.IsRunningFromLevelScene and return early, so level-scene testing stays out of the data. The power-up, revive and character-bought events have no such check.

Two things in this class are already in place but never used. The serialized reportInEditor field defaults to true and is not read anywhere. The private LogData method formats a dictionary as "{a:1, b:2}" and writes it to the console, and nothing calls it either. Someone meant to support editor-only logging and a way to turn off editor reporting, but never wired them up. As things stand, every Analytics call goes out whether the game runs in a build or in the editor. Unticking reportInEditor in the inspector changes nothing.

ReportGameEnded is a public method with an empty body. Some other part of the game probably calls it when a round finishes, since it sits beside the other report methods. That call has no effect today, so the dashboard can show deaths and level entries but not how rounds end.

I want a single private path that every event goes through. Now that the editor rule exists, it has to apply to every call, including the parameterless ones. If each method decided for itself whether to send, the rule would have to be written six or seven times, and the next event someone adds would easily miss it. With one path there is one place that decides, and every Report method just names its event and its options.

Within that path, Application.isEditor chooses the editor behaviour. In the editor, the event and its options always go to LogData. If reportInEditor is false, the method returns before calling Analytics. Outside the editor the branch is skipped, so builds send exactly what they send today with no extra console output. I considered logging only when reporting is off, but a developer who leaves reporting on still benefits from seeing the payload next to the gameplay that produced it. The field still defaults to true, so a fresh scene in the editor keeps sending, as it does now. It just also prints.

The parameterless events — revived, magnet and jump power-up — currently use the single-argument CustomEvent overload. I don't want to change what they send by passing an empty or null dictionary to the two-argument overload, so the shared method takes options as an optional parameter defaulting to null. When options is null it calls the one-argument overload, just as those three methods do now. For logging, a null options becomes a fresh empty dictionary. LogData already handles the empty case by not trimming and printing "{}", and it would throw on a null dictionary in the foreach. So ReportPlayerRevived in the editor logs "Revived, options: {}".

For ReportGameEnded I follow the pattern in ReportPlayerKilled, minus the jump-specific parts. It returns early when IsRunningFromLevelScene is true, like the other round-level reports. The level comes from Game.Level.CurrentLevel, the same source OnLevelChanged uses, with the existing "null" text when there is no level. Stars, height, time and version come from the same Game.Round fields, Time.timeSinceLevelLoad and Application.version that the player-killed event already reads. The parameter keys come from the existing constants, so the dashboard can compare the new event with the death event directly. A new constant names the event "GameEnded", in the same style as the others. I leave out levelNumber and jumpPosition because they depend on the last jump, which means something at death but not necessarily at the end of a round.

I keep every existing event name and parameter key. Those strings are what the analytics backend groups data by, and renaming any of them would split the history. The order of insertion into each dictionary also stays the same, so the logged text lists fields in the order the code adds them.

Here is one concrete case. In the editor, with reportInEditor unticked, ReportCharacterBought(3) today sends a CharacterBought event with characterId 3 to the live service. With the new path it prints "CharacterBought, options: {characterId:3}" and sends nothing. In a build, the same call sends exactly the event it sends now.

A second case is a round ending in a build on a level whose info is named "Forest", with 12 stars collected. Today ReportGameEnded returns with no effect. Afterwards it sends GameEnded with level "Forest", stars 12, the rounded height, the seconds since the level loaded, and the version. In the editor it also prints those fields in that order.

There are a few edge cases. If the game runs from a level scene, level-entered, player-killed and game-ended all return before reaching the shared path, so nothing is logged for them. That matches the current skip and keeps level-scene sessions quiet. The power-up, revive and purchase events still have no level-scene check. I leave that alone, because adding one would change what builds report and is a separate decision. The player-killed event puts a Vector3 into its options, and LogData appends the value with StringBuilder.Append, so it prints the vector's default string form. That is readable enough for a debug line and does not affect what Analytics receives.

Other parts need updating as well. The class summary currently says only that level events are skipped in a level scene. It needs to mention round events and the editor behaviour, or it misleads. The serialized field gets a short comment so the inspector option explains itself. The Game and GamePrefab wiring only creates and checks the component by type, and no public signature changes, so those call sites are unaffected.

A test should check that, in the editor with reportInEditor false, no event reaches Analytics but each event produces one log line in the "name, options: {...}" format, with "{}" for the parameterless events. With the flag true, both should happen. Outside the editor there should be no log line, and the event names and keys should be unchanged. ReportGameEnded should send once with five keys, and nothing at all when running from a level scene.

@@ -6,8 +6,9 @@
 
 
 /// <summary>
-/// Sends Unity Analytics custom events. Level events are skipped when the game runs from a level
-/// scene.
+/// Sends Unity Analytics custom events. Level and round events are skipped when the game runs
+/// from a level scene. In the editor every event is also logged, and it is only sent to
+/// Analytics when reportInEditor is set.
 /// </summary>
 public class ReportingManager : MonoBehaviour {
 	
@@ -17,6 +18,7 @@
 	private const string MAGNET_POWER_UP = "MagnetPowerUp";
 	private const string JUMP_POWER_UP = "JumpPowerUp";
 	private const string REVIVED = "Revived";
+	private const string GAME_ENDED = "GameEnded";
 
 	private const string CHARACTER_ID = "characterId";
 
@@ -28,6 +30,7 @@
 	private const string TIME = "time";
 	private const string VERSION = "version";
 
+	// When false, events raised in the editor are only logged and never reach Analytics.
 	[SerializeField]
 	private bool reportInEditor = true;
 
@@ -57,7 +60,7 @@
 		options.Add(LEVEL, level != null ? level.Info.name : "null");
 		options.Add(VERSION, Application.version);
 		
-		Analytics.CustomEvent(LEVEL_ENTERED, options);
+		SendEvent(LEVEL_ENTERED, options);
 	}
 
 	public void ReportPlayerKilled() {
@@ -86,7 +89,7 @@
 		options.Add(TIME, Time.timeSinceLevelLoad);
 		options.Add(VERSION, Application.version);
 
-		Analytics.CustomEvent(PLAYER_KILLED, options);
+		SendEvent(PLAYER_KILLED, options);
 	}
 
 	/// <summary>
@@ -108,25 +111,58 @@
 		Debug.Log(description + ", options: " + sb);
 	}
 
+	/// <summary>
+	/// Sends one event. In the editor the event is always logged and only reaches Analytics
+	/// when reportInEditor is set. Events without options use the overload without parameters.
+	/// </summary>
+	private void SendEvent(string eventName, Dictionary<string, object> options = null) {
+		if(Application.isEditor) {
+			LogData(eventName, options ?? new Dictionary<string, object>());
+			if(!reportInEditor) {
+				return;
+			}
+		}
+
+		if(options == null) {
+			Analytics.CustomEvent(eventName);
+		} else {
+			Analytics.CustomEvent(eventName, options);
+		}
+	}
+
 	public void ReportGameEnded() {
+		if(Game.Level.IsRunningFromLevelScene) {
+			return;
+		}
+
+		Level level = Game.Level.CurrentLevel;
+
+		Dictionary<string, object> options = new Dictionary<string, object>();
+		options.Add(LEVEL, level != null ? level.Info.name : "null");
+		options.Add(STARS, Game.Round.StarsCollected);
+		options.Add(HEIGHT, Game.Round.HeightRounded);
+		options.Add(TIME, Time.timeSinceLevelLoad);
+		options.Add(VERSION, Application.version);
+
+		SendEvent(GAME_ENDED, options);
 	}
 
 	public void ReportPlayerRevived() {
-		Analytics.CustomEvent(REVIVED);
+		SendEvent(REVIVED);
 	}
 
 	public void ReportMagnetPowerUp() {
-		Analytics.CustomEvent(MAGNET_POWER_UP);
+		SendEvent(MAGNET_POWER_UP);
 	}
 
 	public void ReportJumpPowerUp() {
-		Analytics.CustomEvent(JUMP_POWER_UP);
+		SendEvent(JUMP_POWER_UP);
 	}
 
 	public void ReportCharacterBought(int characterId) {
 		Dictionary<string, object> options = new Dictionary<string, object>();
 		options.Add(CHARACTER_ID, characterId); 
 
-		Analytics.CustomEvent(CHARACTER_BOUGHT, options);
+		SendEvent(CHARACTER_BOUGHT, options);
 	}
 }
